The data streamer tests mostly prove their rules on one convenient input. Nearly every number field is sent with all its bits set, so lost, reversed or leaking bits could pass. The socket test sends a single packet length, although the buffers are 64 bytes. The foreign magic number differs only in its lowest bit. Nothing checks that a refused packet or a refused alias leaves things working afterwards. Please widen these tests to cover extreme and mixed field values, many packet lengths, a high-bit magic mismatch and life after a refusal, keeping every existing check.

The round-trip test fills one message and checks that each field reads back. Its weakness is the choice of numbers. It expects U2 as 3, U7 as 127, U10 as 1023 and U64 as ulong.MaxValue, and the flag as true. If the field names mean bit widths, as they probably do, each of those is every bit set, and a row of ones cannot tell me much about the order or the position of bits.

The one number that looks ordinary, 17 in U5, does not help either. In five bits it is 10001, which reads the same from both ends. So a reader that takes bits in the wrong order would still return 17, 3, 127, 1023 and the maximum, and the test would pass.

Concretely, suppose such a reversed reader existed for U7. The present value 127 comes back as 127 and nothing is noticed. With 64, which is 1000000 in seven bits, the same reader returns 1 and the comparison fails. For U10 the pair is 1023, which survives, against 512, which comes back as 1.

Leaks between neighbours are the second blind spot. When most numbers are all ones, a bit borrowed from the next number is also a one. I want sets where ones sit against zeros, and the mirror image of that, so that a borrowed bit has the wrong value in at least one of the two. I list the numbers as Flag, U5, U2, U7, U10, U64, which is presumably the order in which the message holds them, though other fields probably lie between some of them.

That gives six sets: all zeros, all ones, only the lowest bit, only the highest bit, ones beside zeros, and zeros beside ones. I considered plain theory rows with the numbers as parameters, but then I would have to know the exact type of every Value property to assign a variable to it. Assigning constants inside small delegates avoids that, because a constant that fits converts by itself. The row data then carries only the name of the set, which also reads well when a case fails.

The numbers should not be the only thing checked in those cases. A number read with the wrong width would push every later field out of place, so the gain, blob, mode, names, address, texts and tree have to be checked as well. To avoid copying those assertions, I move them into a shared check that both the original test and the new theory call. The filling of the message and the serialize-and-deserialize step become shared in the same way.

The original test keeps its literal expectations: true, 17, 3, 127, 1023 and ulong.MaxValue. That matters because the new theory compares what was read with what the sent message holds, so a setter that silently changed a value would look consistent there. The literals still pin at least one set of values to known numbers. The tree keeps its literal checks too, because 120.5 is expected back as a float and comparing it with the sent property could fail on type alone.

The socket test has the same problem in another form. It sends three texts of 300 characters, which is longer than the 64-byte buffers its comment mentions, but every packet has the same text length. Splitting mistakes typically show only when a packet ends exactly at a buffer's edge or one byte away from it, and three equal packets reach only a few of those positions.

I keep the three long texts first, so the existing case still runs right after connecting, and follow them with every length from 1 to 128. That makes 131 packets sent back to back. The framing and the encryption probably add bytes and may round sizes up, so I cannot promise that each remainder occurs, but a sweep over two buffers' worth of lengths is far more likely to hit the awkward ones than a hand-picked size such as 64. Picking sizes by hand would also tie the test to the present overhead.

Each text uses a letter derived from its length, so a length of 1 gives one b and a length of 26 gives twenty-six a's. Consecutive packets therefore differ in both letter and length, and a packet that is swapped, merged or truncated does not look like its neighbour. Comparing against the same list in the same order keeps the ordering guarantee of the present test. I start at 1 and leave the empty text out, since whether an empty string should come back empty is a separate question.

For broken packets, the foreign magic number is Magic + 1, which is 0x193E73A3 against 0x193E73A2 and so differs in a single low bit. A receiver that compared only part of the number, say its lower half, would still refuse it. The opposite end is untested. Flipping the highest bit gives 0x993E73A2, where the lower 31 bits agree, and a partial comparison of that sort would accept the packet. One more row in the same theory covers it with the same expectations: null and a single error.

The theory also stops as soon as the error is recorded. A receiver that kept a half-read position or some other leftover from the refused packet would pass today and fail on the following message. So after the refusal the receiver serializes the message with its own magic number and reads it back; the result must be a ChatMessage saying hello, and the error list must still hold just one entry. For the case where the packet ID is not registered, the receiver has to register it first, which is also a sensible thing to expect to work after a failure. Putting this in the theory means every fault gets the check, instead of only the truncated one.

The chat test has the same gap after a refused alias. It shows that the refused client can connect as dave, but not that the earlier bob still owns his name. If the refusal had quietly moved the alias to the newcomer, nothing would fail now. Sending one more message from alice to bob settles it: it must arrive in bob's own inbox. Since that inbox is read in order, the check also shows that the message addressed to carol was not delivered to bob in the meantime. I do not assert on dave's inbox, because the server may also send him a notice about the refusal, and that is not established here.

What remains to be confirmed is that the library holds up under the wider inputs; if a case fails, that points to a real defect to look at, not a reason to narrow the case. None of the added checks needs a sleep, as the socket and chat checks wait with the existing Timeout and the others run in memory.

@@ -51,11 +51,63 @@
             }
         }
 
-        [Fact]
-        public void MessageWithEachFieldTypeReadsBackEqual()
+        // Values that show lost, reversed or leaking bits, which a number with every bit set can hide.
+        static readonly Dictionary<string, Action<AllFields>> NumberSets = new Dictionary<string, Action<AllFields>>
+        {
+            ["all zeros"] = m =>
+            {
+                m.Flag.Value = false; m.U5.Value = 0; m.U2.Value = 0;
+                m.U7.Value = 0; m.U10.Value = 0; m.U64.Value = 0;
+            },
+            ["all ones"] = m =>
+            {
+                m.Flag.Value = true; m.U5.Value = 31; m.U2.Value = 3;
+                m.U7.Value = 127; m.U10.Value = 1023; m.U64.Value = ulong.MaxValue;
+            },
+            ["lowest bit only"] = m =>
+            {
+                m.Flag.Value = false; m.U5.Value = 1; m.U2.Value = 1;
+                m.U7.Value = 1; m.U10.Value = 1; m.U64.Value = 1;
+            },
+            ["highest bit only"] = m =>
+            {
+                m.Flag.Value = true; m.U5.Value = 16; m.U2.Value = 2;
+                m.U7.Value = 64; m.U10.Value = 512; m.U64.Value = 1UL << 63;
+            },
+            ["ones beside zeros"] = m =>
+            {
+                m.Flag.Value = true; m.U5.Value = 0; m.U2.Value = 3;
+                m.U7.Value = 0; m.U10.Value = 1023; m.U64.Value = 0;
+            },
+            ["zeros beside ones"] = m =>
+            {
+                m.Flag.Value = false; m.U5.Value = 31; m.U2.Value = 0;
+                m.U7.Value = 127; m.U10.Value = 0; m.U64.Value = ulong.MaxValue;
+            },
+        };
+
+        public static TheoryData<string> NumberSetNames
+        {
+            get
+            {
+                var names = new TheoryData<string>();
+                foreach (string name in NumberSets.Keys)
+                {
+                    names.Add(name);
+                }
+                return names;
+            }
+        }
+
+        static AllFields ReadBack(AllFields sent)
         {
             var manager = new DataPacketManager(Magic);
             manager.RegisterDataPack(typeof(AllFields), 1);
+            return (AllFields)manager.Deserialize(manager.Serialize(sent));
+        }
+
+        static AllFields FilledMessage()
+        {
             var sent = new AllFields();
             sent.Flag.Value = true; sent.U5.Value = 17; sent.Gain.Value = -1.5e-3f; sent.Blob.Data = new byte[] { 0, 255, 7 };
             sent.U2.Value = 3; sent.Mode.Value = SocketMode.Client; sent.Names.Add(new TypeString("a")); sent.Names.Add(new TypeString("åß"));
@@ -65,18 +117,48 @@
             track.Properties.Add(new Property("tempo", 120.5));
             track.Properties.Add(new Property("title", "Bass"));
 
-            var back = (AllFields)manager.Deserialize(manager.Serialize(sent));
-
-            Assert.True(back.Flag.Value); Assert.Equal(17, back.U5.Value); Assert.Equal(-1.5e-3f, back.Gain.Value);
-            Assert.Equal(new byte[] { 0, 255, 7 }, back.Blob.Data); Assert.Equal(3, back.U2.Value);
+            return sent;
+        }
+
+        [Fact]
+        public void MessageWithEachFieldTypeReadsBackEqual()
+        {
+            AllFields back = ReadBack(FilledMessage());
+
+            Assert.True(back.Flag.Value); Assert.Equal(17, back.U5.Value); Assert.Equal(3, back.U2.Value);
+            Assert.Equal(127, back.U7.Value); Assert.Equal(1023, back.U10.Value); Assert.Equal(ulong.MaxValue, back.U64.Value);
+            AssertOtherFieldsAsFilled(back);
+        }
+
+        static void AssertOtherFieldsAsFilled(AllFields back)
+        {
+            Assert.Equal(-1.5e-3f, back.Gain.Value); Assert.Equal(new byte[] { 0, 255, 7 }, back.Blob.Data);
             Assert.Equal(SocketMode.Client, back.Mode.Value); Assert.Equal(new[] { "a", "åß" }, back.Names.ConvertAll(n => n.Text));
-            Assert.Equal(127, back.U7.Value); Assert.Equal("192.168.1.20", back.Address.Value); Assert.Equal("Grüße", back.Text.Value);
-            Assert.Equal("iv+/=", back.Ascii.Value); Assert.Equal(1023, back.U10.Value); Assert.Equal(ulong.MaxValue, back.U64.Value);
+            Assert.Equal("192.168.1.20", back.Address.Value); Assert.Equal("Grüße", back.Text.Value);
+            Assert.Equal("iv+/=", back.Ascii.Value);
             Assert.Equal("song", back.Tree.Name);
             Node backTrack = Assert.Single(back.Tree.Nodes);
             Assert.Equal("track", backTrack.Name);
             Assert.Equal(120.5f, backTrack.Properties[0].Value);
             Assert.Equal("Bass", backTrack.Properties[1].Value);
+        }
+
+        [Theory]
+        [MemberData(nameof(NumberSetNames))]
+        public void NumbersReadBackEqualAndLeaveOtherFieldsAlone(string numbers)
+        {
+            AllFields sent = FilledMessage();
+            NumberSets[numbers](sent);
+
+            AllFields back = ReadBack(sent);
+
+            Assert.Equal(sent.Flag.Value, back.Flag.Value);
+            Assert.Equal(sent.U5.Value, back.U5.Value);
+            Assert.Equal(sent.U2.Value, back.U2.Value);
+            Assert.Equal(sent.U7.Value, back.U7.Value);
+            Assert.Equal(sent.U10.Value, back.U10.Value);
+            Assert.Equal(sent.U64.Value, back.U64.Value);
+            AssertOtherFieldsAsFilled(back);
         }
 
         [Fact]
@@ -121,6 +203,11 @@
                 second.Client.SendPacket(retry);
                 Assert.True(serverNews.TryTake(out news, Timeout));
                 Assert.Equal("'dave' has connected.", news);
+
+                // The refusal leaves the alias with its first holder, who got nothing meant for others.
+                alice.Send("still there?", "bob");
+                Assert.True(toBob.TryTake(out got, Timeout));
+                Assert.Equal("still there?", got);
             }
             finally
             {
@@ -148,17 +235,27 @@
             try
             {
                 client.Start("127.0.0.1", port);
-                // Longer than the sockets' 64-byte buffers, and sent back to back.
+                // Longer than the sockets' 64-byte buffers first, then every length up to two buffers,
+                // all sent back to back, so that packets start and end at many places in a buffer.
+                var texts = new List<string>();
                 for (int i = 0; i < 3; ++i)
                 {
+                    texts.Add(new string((char)('a' + i), 300));
+                }
+                for (int length = 1; length <= 128; ++length)
+                {
+                    texts.Add(new string((char)('a' + length % 26), length));
+                }
+                foreach (string text in texts)
+                {
                     var beat = new Hartbeat();
-                    beat.TestString.Value = new string((char)('a' + i), 300);
+                    beat.TestString.Value = text;
                     client.SendPacket(beat);
                 }
-                for (int i = 0; i < 3; ++i)
+                foreach (string text in texts)
                 {
                     Assert.True(received.TryTake(out DataPackBase packet, Timeout));
-                    Assert.Equal(new string((char)('a' + i), 300), ((Hartbeat)packet).TestString.Value);
+                    Assert.Equal(text, ((Hartbeat)packet).TestString.Value);
                 }
             }
             finally
@@ -171,6 +268,7 @@
         public static TheoryData<string, uint, int> BrokenPackets => new TheoryData<string, uint, int>
         {
             { "foreign magic number", Magic + 1, 0 },
+            { "magic number foreign in its highest bit only", Magic ^ 0x80000000, 0 },
             { "packet ID not registered", Magic, 0 },
             { "cut short", Magic, 3 },
         };
@@ -194,6 +292,15 @@
 
             Assert.Null(receiver.Deserialize(data[..(data.Length - cutBytes)]));
             Assert.Single(errors);
+
+            // The refusal leaves the receiver ready for the next good packet.
+            if (fault == "packet ID not registered")
+            {
+                receiver.RegisterDataPack(typeof(ChatMessage), ChatMessage.ID);
+            }
+            var next = Assert.IsType<ChatMessage>(receiver.Deserialize(receiver.Serialize(message)));
+            Assert.Equal("hello", next.Message.Value);
+            Assert.Single(errors);
         }
 
         [Fact]
